The message thread list can contradict itself about which messages are still on their way. A driver's message that already has a remote id is shown as sent, yet GetPendingMessages still returns it whenever IsPending holds for it. A message from the depot can be returned too, although its row has no sending status at all. The messaging screen takes its pending messages from that list, so it can act on something the driver sees as finished. GetPendingMessages should return exactly the messages whose row reads as sending. Row texts and list order must stay as they are.

The row for a driver's message picks its status in a fixed order. A nonzero RemoteId wins and gives the sent text; only when RemoteId is zero does MessageManager.IsPending get a say, choosing between sending and not sent. GetPendingMessages has no such order. It passes every held message straight to MessageManager.IsPending and keeps whatever passes. Its comment says it uses the same test as GetView, which is true of the IsPending call but leaves out that GetView asks a different question first.

So the two answers agree only if IsPending itself already returns false for everything with a remote id. Nothing in this class ensures that, and the row code is written as though it might not hold, since it checks RemoteId before asking. Whether IsPending rules those messages out today still has to be checked; either way the adapter should not depend on it, because the row and the pending list are two views of the same fact.

Take a driver's message with RemoteId 4711 for which IsPending returns true. Under the present lines its row shows MessageSentText, while GetPendingMessages includes it, so with no other pending message the count is 1. Under the new lines the row still shows MessageSentText, and the message is left out, so the count is 0. Now take RemoteId 0 with IsPending true: the row shows MessageSendingText and the message is returned, both before and after.

There is a second gap of the same kind. The held list contains depot messages as well as the driver's own, and the present filter never looks at FromDepot. A depot row shows the sender alias and a Reply button, not a delivery status, so there is no sense in which it is being sent. If IsPending returns true for such a message, it is returned today. A depot message probably carries a remote id, which would exclude it under the sent rule anyway, but I prefer to state the condition than to lean on that guess.

This matters because of who asks. The messaging fragment fetches the pending messages from the adapter and also tests whether their count is above zero as part of a condition. A message that is already sent but still counted keeps that test true, and probably keeps the screen working on a delivery that is over. I should check that the fragment does not want already sent messages in that list for some clean-up of its own; the name of the method and the status shown to the driver both speak against it.

The smallest cure would be to add a RemoteId comparison to the Where call. That gives the right result now, but leaves the rule written out twice, and two copies drifting apart is precisely the present problem. I would rather have one place that decides the status and let both the row and the filter ask it. A private DeliveryStatus enum with Sent, Sending and NotSent names the three outcomes the row already distinguishes, and GetDeliveryStatus keeps the existing order: remote id first, IsPending second.

The text lookup then becomes its own small switch from status to string resource. Keeping it apart from the decision means GetPendingMessages compares against DeliveryStatus.Sending and not against a resource id, which would read oddly. NotSent is the default branch, matching the present fall-through where anything neither sent nor pending reads as not sent. Every combination of RemoteId and IsPending therefore gives the same text as before.

Another way would be to change MessageManager.IsPending so that it returns false for anything with a remote id. That is a shared static on the manager, and other code may call it with a different expectation, so tightening it there reaches further than this problem needs. The disagreement arises between two members of the adapter, and it can be settled inside the adapter without altering what the manager promises.

GetPendingMessages keeps its signature and still returns a fresh List, filtered in the order of the held messages, so callers compile and iterate as they do now. The one difference they can notice is that sent messages and depot messages no longer appear. It also still works on the list from the last read, so a message whose delivery lands in the store afterwards is only re-evaluated as far as the held objects know about it. The comments on the class and on the method need to state the narrower meaning.

A test should pin the agreement and not just single values. For driver messages it should cover a nonzero RemoteId with IsPending true, a zero RemoteId with IsPending true, and a zero RemoteId with IsPending false, expecting only the second to be returned. It should add a depot message for which IsPending is true and expect it to be absent. Checking the status text of the three driver rows alongside would catch any later change that moves one side without the other.

@@ -2,9 +2,10 @@
  * Shows the messages from IMessageManager, read once when the adapter is built and again on
  * RefreshData. Each row is inflated from one of two layouts, chosen by FromDepot. Depot rows show
  * the sender alias and a Reply button that starts NewMessageScreenActivity with the original
- * message's id and alias as extras. Driver rows show a status derived from RemoteId and
- * MessageManager.IsPending. GetPendingMessages filters the same held list, so it reflects the last
- * read rather than the store.
+ * message's id and alias as extras. Driver rows show a delivery status derived from RemoteId and
+ * MessageManager.IsPending. GetPendingMessages returns the driver messages whose row shows the
+ * sending status. It filters the same held list, so it reflects the last read rather than the
+ * store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,19 @@
 	/// </summary>
 	public class MessageThreadListAdapter : BaseAdapter
 	{
+		/// <summary>
+		/// How far a driver's message has got on its way to the depot.
+		/// </summary>
+		private enum DeliveryStatus
+		{
+			/// <summary>It has a remote id, whatever IsPending says.</summary>
+			Sent,
+			/// <summary>It has no remote id yet and is pending.</summary>
+			Sending,
+			/// <summary>It has no remote id and is not pending.</summary>
+			NotSent
+		}
+
 		private readonly Activity _activity;
 		/// <summary>
 		/// Only ever replaced as a whole by the constructor and RefreshData.
@@ -65,14 +79,37 @@
 			}
 			else
 			{
-				// A nonzero RemoteId counts as sent and is checked first. Otherwise a pending
-				// message reads as sending, and any other message reads as not sent.
-				view.FindViewById<TextView>(Resource.Id.MessageDetailsTextView).Text = _activity.GetString(
-					message.RemoteId != 0 ? Resource.String.MessageSentText
-					: MessageManager.IsPending(message) ? Resource.String.MessageSendingText
-					: Resource.String.MessageNotSentText);
+				view.FindViewById<TextView>(Resource.Id.MessageDetailsTextView).Text = _activity.GetString(GetStatusTextId(GetDeliveryStatus(message)));
 			}
 			return view;
+		}
+
+		/// <summary>
+		/// The one place that decides the status of a driver's message, for its row and for
+		/// GetPendingMessages alike.
+		/// </summary>
+		private static DeliveryStatus GetDeliveryStatus(MessageModel message)
+		{
+			// A nonzero RemoteId counts as sent and is checked first, so a message that has one
+			// is never taken as sending.
+			if (message.RemoteId != 0)
+			{
+				return DeliveryStatus.Sent;
+			}
+			return MessageManager.IsPending(message) ? DeliveryStatus.Sending : DeliveryStatus.NotSent;
+		}
+
+		private static int GetStatusTextId(DeliveryStatus status)
+		{
+			switch (status)
+			{
+				case DeliveryStatus.Sent:
+					return Resource.String.MessageSentText;
+				case DeliveryStatus.Sending:
+					return Resource.String.MessageSendingText;
+				default:
+					return Resource.String.MessageNotSentText;
+			}
 		}
 
 		private void Reply(MessageModel message)
@@ -95,12 +132,14 @@
 		}
 
 		/// <summary>
-		/// Filters the list held since the last read, using the same IsPending test that GetView
-		/// uses for the sending status.
+		/// The driver's messages whose row shows the sending status, from the list held since the
+		/// last read. Depot messages have no delivery status and are never among them.
 		/// </summary>
 		public List<MessageModel> GetPendingMessages()
 		{
-			return _messages.Where(MessageManager.IsPending).ToList();
+			return _messages
+				.Where(message => !message.FromDepot && GetDeliveryStatus(message) == DeliveryStatus.Sending)
+				.ToList();
 		}
 	}
 }
